When a request comes back with a maintenance or disk-full result in the scene where forced room changes are suppressed, nothing happens at all: the room stays, the end callback is never invoked and the status stays at "requesting" forever. The menu waiting on it is stuck. In that scene such a result should finish as an ordinary error and reach the callback. Code holding the request should also be able to ask whether its result was answered by a forced room change, back-to-title included, since today that looks the same as a pending request. Where room changes are allowed, destinations and behaviour must stay as they are.

The contract of this class is that a result reported by the sequencer becomes a status and a callback, with one exception: some results take the player to another room instead. The exception is reasonable, because a menu that is about to disappear has no use for its callback. The trouble is that RequestDone takes the exceptional path on the strength of the result code and the flag alone, while the decision about whether the room really changes is made further down, in the Trans methods.

Those methods each test Application.loadedLevel and do nothing when it is 3. They return void, so RequestDone never learns that nothing happened. It returns early regardless, with the status still NowRequest and the end callback not invoked. In that one scene the request therefore has no outcome: no room change, no callback, no error. Anything that waits on it waits until the scene is left by some other route.

Take N0001 with the force flag true, a callback stored and loadedLevel equal to 3. Under the present lines the first condition holds, TransMaintenance runs, its test against 3 fails, and ChangeRoom(21) is skipped. RequestDone then returns. The stored code is N0001 but the status says NowRequest. With the new lines the lookup gives room 21, the attempt reports false, and the method carries on to the ordinary evaluation. N0001 does not begin with S, so unless a subclass accepts it as a success the status becomes Error and the callback runs.

The same code with loadedLevel equal to 5 must not change. Today ChangeRoom(21) is called and the method returns with NowRequest. Afterwards the lookup gives 21, the attempt calls ChangeRoom(21) and reports true, and the method returns at the same point with the same status. INNER_RES_REGIST_DATA_FAILED behaves alike with room 26: a change of room in scene 5, an error delivered to the callback in scene 3.

The smallest repair would be to put the scene test into both conditions in RequestDone. I don't like that, because the test already stands three times in the Trans methods and would then stand five times, with two layers having to agree on it. The underlying fault is that the attempt and its outcome are separated. One method that checks whether a change is allowed, performs it and says whether it did removes the separation, and RequestDone only has to believe the answer.

Once that method exists, the three Trans methods differ only in a room number. I replace them with named constants for 21, 24 and 26, plus one for scene 3, and a small lookup from result code to room for the two results that pre-empt normal completion. The scene constant is named for what the code does with it, not for what the scene is, since nothing here says what scene 3 contains. The lookup returns -1 when no room applies; I take it that no real room has a negative number, and the value never reaches ChangeRoom in any case.

I considered putting INNER_RES_TO_TITLE into the same lookup, which would look tidier. It would be wrong. The title transition is reached only when there is no end callback, through NoCallbackError, and by then the status has been settled. Moving it to the front would take the result away from callers that supply a callback and probably show their own dialog or retry. So the title case stays where it is and merely shares the method that performs the change. The comment on m_isForceTrans currently treats all three results alike, so I correct it to state this difference.

The second half of the need is being able to tell the outcomes apart. When a maintenance result does change the room, the status stays at NowRequest, exactly as it is while the request is pending. Code that polls instead of relying on the callback cannot distinguish the two. I could add a new status value, but the status type belongs to the base class, and other code probably branches on its values. Setting Error before leaving would also be a visible change for anyone who polls. A separate query leaves every existing status alone and answers precisely the missing question.

That query reads a flag that has to be per request, not per object. The same object is used again: the program calls Request on an httpSeq it already holds, with the stored request, type and callback. If the flag survived, a retry after a forced change would claim at once that it had left the room. Request already clears the previous result before starting, so the flag is cleared beside those fields. That is before the sequencer gets the request, so a refused start also reports false.

The flag is set just before ChangeRoom is called. I don't know from here whether the room manager does any work synchronously, but if it does, and something asks the request about its state during that work, the answer should already be right. For the title case the flag becomes true as well, although the status there has already been settled. The query therefore means "a room change was made for this result" and not "the status was left at NowRequest", and its comment should say so.

With the force flag false, the present conditions both fail and a maintenance code goes through normal evaluation. The new attempt checks the flag first and reports false, so the path is the same. The title case without a callback is also the same: the flag was part of its condition and is now tested inside the attempt. In scene 3 with no callback, a maintenance result now reaches NoCallbackError, finds that it is not INNER_RES_TO_TITLE and ends there. The status is Error and nothing else occurs, which is the best available when nobody asked to be told.

The visible difference for callers is confined to scene 3 with the flag true: a callback that was never called for these two results is now called with an error. The existing callers pass a callback and a force flag through Request and check its return value, and neither the signature nor that return value moves. A callback that treats an error by retrying might retry during maintenance in that scene. That is a decision for the callback, and it should be checked, but it is the same position it is already in when it passes false for the flag.

A test should pin down the combinations that decide the outcome. For N0001 and INNER_RES_REGIST_DATA_FAILED, in scene 3 with the flag true, the callback runs once, the status is Error, the code is preserved and the query is false. In any other scene the room is 21 or 26, the callback does not run, the status is NowRequest and the query is true. With the flag false, no room change occurs in either scene.

Two further cases guard the parts most easily broken later. An empty result without a callback outside scene 3 must go to room 24 with the query true, while the same result with a callback must reach the callback and change no room. And after a forced change, a new Request on the same object must make the query false again. Because Application.loadedLevel and the singletons are read directly, these checks probably need real scenes and not a plain unit test; I would not restructure the class just to avoid that.

@@ -4,6 +4,8 @@
  * result, stores the end callback and force-transition flag, then passes this object to the
  * sequencer as its callback. RequestDone is the completion path: it replaces an empty result, may
  * change room instead of finishing, sets Success or Error, and then invokes the stored callback.
+ * A maintenance or disk-full result that cannot change the room finishes like any other result,
+ * so the caller is never left waiting; IsRoomChanged tells whether a room change was made.
  * The status and result code live in base class fields, so they only mean something after
  * RequestDone has run.
  */
@@ -20,16 +22,39 @@
 ///	通信終了したら
 ///	this.RequestDone();
 ///	が呼び出される.
+///
+///	メンテナンス・容量不足で強制遷移した場合、callback は呼ばれない.
+///	強制遷移したかどうかは control.IsRoomChanged() で確認できる.
+///	強制遷移できないシーンでは通常のエラーとして callback が呼ばれる.
 ///</code>
 /// ---------------------------------------------------------
 /// </summary>
 public class AppMenuHttpSequencerBase : AppMenuNetRequestBase, AppHttpSequencerCallback {
 	
 	/// <summary>
-	/// When true, maintenance, disk-full and back-to-title results change the room instead of
-	/// finishing normally; Request sets it on every call, defaulting to true.
+	/// When true, maintenance and disk-full results change the room instead of finishing normally,
+	/// and a back-to-title result changes it when there is no end callback. No room is changed in
+	/// the scene LEVEL_NO_TRANS. Request sets it on every call, defaulting to true.
 	/// </summary>
 	protected bool m_isForceTrans;
+
+	/// <summary>
+	/// 強制遷移を行わないシーン番号.
+	/// </summary>
+	private const int LEVEL_NO_TRANS	= 3;
+
+	/// <summary>
+	/// 強制遷移先のルーム番号.
+	/// </summary>
+	private const int ROOM_NONE			= -1;
+	private const int ROOM_MAINTENANCE	= 21;
+	private const int ROOM_TITLE		= 24;
+	private const int ROOM_DISK_FULL	= 26;
+
+	/// <summary>
+	/// 今回の通信結果で強制遷移したか.
+	/// </summary>
+	private bool m_isRoomChanged;
 
 	/// <summary>
 	/// リクエスト処理.
@@ -42,6 +67,7 @@
 		this.m_reqData		= null;
 		this.m_prg			= prg;
 		this.m_isForceTrans	= forceTrans;
+		this.m_isRoomChanged	= false;
 
 		this.m_httpSeqType = type;
 		
@@ -54,6 +80,15 @@
 		}
 
 		return this.m_status == eStatusID.NowRequest;
+	}
+
+	/// <summary>
+	/// 通信結果により強制遷移したか.
+	/// </summary>
+	/// <returns> true : a room change was made for the result of the latest Request </returns>
+	/// <returns> false : still pending, not started, or finished without a room change </returns>
+	public bool IsRoomChanged() {
+		return this.m_isRoomChanged;
 	}
 
 	/// <summary>
@@ -77,14 +112,11 @@
 			aeDebug.Warning( "通信リザルトが不正" );
 		}
 
-        // On a maintenance code the method returns early, leaving the status at NowRequest without
-        // invoking the end callback.
-        if ( this.m_error.Equals( aeHttpResult.eCode.N0001.ToString() ) && this.m_isForceTrans ) {
-            TransMaintenance();
-            return;
-        }
-		if( this.m_error.Equals( aeHttpResult.eCode.INNER_RES_REGIST_DATA_FAILED.ToString() ) && this.m_isForceTrans ) {
-			TransDiskFull();
+		// When a maintenance or disk-full result changes the room, the method returns early, leaving
+		// the status at NowRequest without invoking the end callback. When the room cannot be
+		// changed, the result is evaluated and reported below like any other.
+		int trans_room = GetForceTransRoom( this.m_error );
+		if( trans_room != ROOM_NONE && TryChangeRoom( trans_room ) ) {
 			return;
 		}
 
@@ -136,26 +168,44 @@
 	private void NoCallbackError() {
 
 		// Reached only without an end callback; the title transition happens only for
-		// INNER_RES_TO_TITLE, which includes a result that arrived null or empty.
-		if ( this.m_error.Equals(aeHttpResult.eCode.INNER_RES_TO_TITLE.ToString()) && this.m_isForceTrans) {
-			TransTitle();
-			return;
-		}
-    }
-    private void TransMaintenance() {
-        // Each room change is skipped while Application.loadedLevel is 3.
-        if (Application.loadedLevel != 3) {
-            aeRoomManager.GetInstance().ChangeRoom(21);
-        }
-    }
-	private void TransDiskFull() {
-		if( Application.loadedLevel != 3 ) {
-			aeRoomManager.GetInstance().ChangeRoom( 26 );
-		}
-	}
-    private void TransTitle() {
-            if (Application.loadedLevel != 3) {
-            aeRoomManager.GetInstance().ChangeRoom(24);
-        }
-    }
+		// INNER_RES_TO_TITLE, which includes a result that arrived null or empty. The status is
+		// already settled here, so nothing more is needed when the room cannot be changed.
+		if( this.m_error.Equals( aeHttpResult.eCode.INNER_RES_TO_TITLE.ToString() ) ) {
+			TryChangeRoom( ROOM_TITLE );
+		}
+	}
+
+	/// <summary>
+	/// 通常の終了処理より優先する遷移先を取得.
+	/// </summary>
+	/// <returns> Room number, or ROOM_NONE when the result does not ask for a room change </returns>
+	/// <param name="result_code"> Result_code. </param>
+	private int GetForceTransRoom( string result_code ) {
+		// INNER_RES_TO_TITLE is left out on purpose: an end callback takes precedence over it.
+		if( result_code == aeHttpResult.eCode.N0001.ToString() ) {
+			return ROOM_MAINTENANCE;
+		}
+		if( result_code == aeHttpResult.eCode.INNER_RES_REGIST_DATA_FAILED.ToString() ) {
+			return ROOM_DISK_FULL;
+		}
+
+		return ROOM_NONE;
+	}
+
+	/// <summary>
+	/// 可能であれば強制遷移する.
+	/// </summary>
+	/// <returns> true : the room change was made </returns>
+	/// <returns> false : forced changes are off, or not allowed in this scene </returns>
+	/// <param name="room_no"> Room_no. </param>
+	private bool TryChangeRoom( int room_no ) {
+		if( !this.m_isForceTrans || Application.loadedLevel == LEVEL_NO_TRANS ) {
+			return false;
+		}
+
+		// Set first, so that IsRoomChanged is already right while the room is being changed.
+		this.m_isRoomChanged = true;
+		aeRoomManager.GetInstance().ChangeRoom( room_no );
+		return true;
+	}
 }
